Character lights can only jump from one setup to another. A LightData can hold a light's intensity, range and color, but a CharacterLight cannot be given one, so callers must unpack it by hand in a different argument order. There is also no way to capture what a light shows right now. We want to capture a light's present look, put a held look back in one step, and move a light part way between two looks so that lighting changes can be faded. Progress outside 0 to 1 should stop at the nearer end. Existing calls must behave as they do today.

LightData today is a holder with three getters, Intensity, Range and Color, and nothing that relates one holder to another. CharacterLight works in loose values: SetLightData takes its range and intensity as separate floats and writes them to the light directly. So a look can be stored as one object, yet putting it back means pulling it apart again, and anything between two looks has to be computed by whoever wants it. The recording controller already keeps a list of LightData built from each character light's intensity, range and color, so stored looks are an established idea in this program.

The unpacking is awkward because the orders disagree. The controller builds a LightData with intensity first and range second, while SetLightData(bool state, float range, float intensity) wants range first. Both are floats, so the compiler accepts a swap. A look with intensity 2 and range 10, passed in the holder's order, sets the range to 2 and the intensity to 10. An overload that accepts the holder and reads its named properties removes that trap for anyone restoring a look.

For the fade I need three things: a start, a way to mix, and a way to write. The mix belongs on LightData, as a static Lerp that returns a new instance, because it concerns only the three values and no Light. The write belongs on CharacterLight next to its other setters. I keep the name SetLightData for both the plain and the blended form, since they do the same job with the same effect on the light, and their parameter types cannot be confused with a bool or a float.

The start deserves care. The constructor copies the light's values into the public fields, but the setters write past those fields, so after one such call the fields no longer describe what is on screen. A fade that starts from the fields would visibly snap back before it begins moving. GetLightData therefore reads light.intensity, light.range and light.color from the Unity light itself. By the same reasoning the new setters leave the fields alone, so UpdateLight still returns the light to whatever the fields hold, exactly as the file's header promises for the existing overloads.

I considered a coroutine or a timer that runs the whole fade. CharacterLight is constructed with new around a Light, so it has no update loop of its own, and the caller probably has its own idea of duration and easing. Taking a weight keeps that choice outside. The cost is one small LightData per light for each blended call, which I accept for a handful of character lights; a caller who finds it matters can still use the float overloads.

Take a light at intensity 2, range 10 and white, heading for intensity 0.5, range 6 and color (1, 0.5, 0). Today, calling the overload with state, range and intensity, using 6 and 0.5, jumps straight to the end values and leaves the color white. With the blended overload, weight 0.25 gives intensity 1.625, range 9 and color (1, 0.875, 0.75), and weight 1 gives the target in all three values. At 1.2, which a last frame can easily produce, the result is still the target, because Mathf.Lerp and Color.Lerp both clamp. Unclamped versions would push the intensity of this example below its target, to 0.2.

Neither new setter touches the light's active state. The bool overload switches the whole GameObject, which is a separate decision, so someone fading a light in must activate it first. One misuse remains possible: calling GetLightData again every frame for the start of the blend makes the fade compound and move unevenly. The start should be taken once, and the comment on that method says so.

A test should pin down that weights 0 and 1 give the two ends, that -1 and 1.2 give those same ends, and that intensity and range are not exchanged, which needs clearly different numbers for the two. It should also check that GetLightData follows a direct write to the light while the public fields stay put, and that UpdateLight after a blend restores the fields' values. I add no fields to either class and leave the present signatures alone, so current callers compile and behave as before.

@@ -3,7 +3,9 @@
  * CharacterLight wraps a Unity Light and copies its range, intensity and color into public fields
  * when it is created. UpdateLight writes those fields back to the light. The SetLightData
  * overloads write to the light directly and leave the fields alone, so a later UpdateLight call
- * restores whatever the fields still hold.
+ * restores whatever the fields still hold. GetLightData reads the light itself, not the fields.
+ * Together with LightData.Lerp and the SetLightData overloads that take LightData, it lets a
+ * caller fade a light from its present look to another one; the caller supplies the progress.
  */
 using Aquifer.Flow;
 using UnityEngine;
@@ -32,6 +34,18 @@
         public float Intensity { get => intensity;  }
         public float Range { get => range; }
         public Color Color { get => color; }
+
+        /// <summary>
+        /// Returns a new LightData between the two given ones: weight 0 gives the values of from,
+        /// weight 1 those of to. A weight outside that span is clamped to the nearer end.
+        /// </summary>
+        public static LightData Lerp(LightData from, LightData to, float weight)
+        {
+            return new LightData(
+                Mathf.Lerp(from.intensity, to.intensity, weight),
+                Mathf.Lerp(from.range, to.range, weight),
+                Color.Lerp(from.color, to.color, weight));
+        }
     }
 
 
@@ -54,6 +68,15 @@
             this.range = this.light.range;
             this.intensity = this.light.intensity;
             this.color = this.light.color;
+        }
+
+        /// <summary>
+        /// Captures what the light shows now, which can differ from the public fields. For a fade,
+        /// take this once at the start and not on every step.
+        /// </summary>
+        public LightData GetLightData()
+        {
+            return new LightData(light.intensity, light.range, light.color);
         }
 
         /// <summary>
@@ -86,6 +109,25 @@
             light.intensity = intensity;
         }
 
+        /// <summary>
+        /// Writes range, intensity and color to the light. The active state and the public fields
+        /// are left as they are.
+        /// </summary>
+        public void SetLightData(LightData data)
+        {
+            light.range = data.Range;
+            light.intensity = data.Intensity;
+            light.color = data.Color;
+        }
+
+        /// <summary>
+        /// Sets the light to a point between two looks, see LightData.Lerp for the weight.
+        /// </summary>
+        public void SetLightData(LightData from, LightData to, float weight)
+        {
+            SetLightData(LightData.Lerp(from, to, weight));
+        }
+
         public void SetLightData(bool state, float range, float intensity)
         {
             light.gameObject.SetActive(state);
